A country list line that does not have its four fields gets a format warning, but it is still counted as a country. The list then holds an entry that was never filled in, and building the lookup tables over it can bring down the whole load of reference data, or leave an old or blank country in play. One typo in a translated country file should cost only that line. Lines in the wrong format should still be warned about, but must not count as countries. The remaining countries, the USA marker and the total must agree with each other.

The loop over `allLine` uses the line number `i` for two jobs: it picks the line to split, and it picks the slot in `m_Country` to write. When `CToo.GetToken` does not return exactly four fields, the code logs the incorrect format warning and writes nothing, so slot `i` is left as it was. After the loop, `m_NbCountry` is set to `allLine.Length`, which includes that line. The warning reads as if the line were dropped, but the count says it is a country.

The damage shows up where the lookup keys are built. That code takes one of the strings of each counted entry and calls `pCode.ToLowerInvariant()` on it with no check. On a first load the strings of an untouched slot are probably still null, so this throws and the rest of the reference data never gets read. If the same tour object loads a second time, the slot probably still holds the country from the earlier load, which is quieter but also wrong.

Take three lines: `France;FR;FRA;2`, then `Spain;ES;ESP`, then `United States;US;USA;1`. Today France goes to slot 0 with zone 1, the Spanish line only produces the warning, and the United States goes to slot 2 with zone 0. `m_UsaCountry` becomes 2 and `m_NbCountry` becomes 3, so slot 1 is an empty country inside the counted range. With the new lines France stays in slot 0, the Spanish line produces the same warning, the United States goes to slot 1, `m_UsaCountry` is 1 and the count is 2. Every index below the count is then a real country.

The smallest repair would be to skip null strings when the keys are built. I don't want that, because the hole would stay in `m_Country` and in `m_NbCountry`, and any other code that walks the countries up to that count would have to know about it. Filling the slot with a made-up name and code is no better, since that puts a country into the game that nobody wrote. The fault is that a rejected line gets a slot at all, so I fix it there, with a separate `NbCountry` counter that moves on only after a complete line has been stored.

Once the slot is no longer the line number, everything in that branch has to use the new index, above all `m_UsaCountry`, which would otherwise point one entry too far after a skipped line. I hold the entry in a local `pCountry` so that no line in the branch can mix the two indices. This is safe because `CCountry` behaves as a reference type: the present code already lowers the zone through a local `countryZone` and relies on that reaching the array.

The checks inside the branch keep their meaning. A four-field line with a zone that does not parse, or with a code of the wrong length, is still stored and still gets its existing warning, since all its strings are there and it can be looked up. If several lines carry the US code, the last one still wins. If every line is malformed, the count ends at 0, the same value the branch for an empty text sets.

For a file where every line has four fields, `NbCountry` equals `i` at each step, so indices, the USA slot and the total are exactly what they are today. Only a file with a bad line sees later countries move down by one. Saved careers may store country numbers, so that shift is worth knowing about, but such a file most likely fails to load today, so I don't expect saves that depend on the old positions.

A test should load a list with a malformed line in the middle and check that loading finishes, that the count equals the number of complete lines, that `m_UsaCountry` points at the entry whose code is US, and that the country after the bad line is found by its name and both codes. A second case with a bad first line guards the index from the start, and a fully valid list should give the same order as the file.

@@ -43,8 +43,10 @@
         else
         {
             // Each line must hold exactly four ';'-separated fields: name, 2-letter code, 3-letter
-            // code and zone. Each entry is stored at its line's own index, so m_Country follows
-            // the file's line order, and m_NbCountry is set to the total line count.
+            // code and zone. A line in any other format is logged and takes no slot, so m_Country
+            // holds the complete lines in file order without gaps, and m_NbCountry is set to the
+            // number of complete lines.
+            int NbCountry = 0;
             string[] allLine = CToo.GetAllLine(FileText);
             for (int i = 0; i < (int)allLine.Length; i++)
             {
@@ -55,38 +57,41 @@
                 }
                 else
                 {
-                    this.m_Country[i].pName = token[0];
-                    this.m_Country[i].pCode = token[1];
-                    this.m_Country[i].pCode3L = token[2];
+                    // The slot comes from the number of countries stored so far, not from the line
+                    // number i, which also counts the rejected lines.
+                    CCountry pCountry = this.m_Country[NbCountry];
+                    pCountry.pName = token[0];
+                    pCountry.pCode = token[1];
+                    pCountry.pCode3L = token[2];
                     // The zone is read as written and then lowered by one, so a file zone of 1 is
                     // stored as 0. A zone that fails to parse is not lowered.
-                    if (sbyte.TryParse(token[3], out this.m_Country[i].Zone))
-                    {
-                        CCountry countryZone = this.m_Country[i];
-                        countryZone.Zone = (sbyte)(countryZone.Zone - 1);
+                    if (sbyte.TryParse(token[3], out pCountry.Zone))
+                    {
+                        pCountry.Zone = (sbyte)(pCountry.Zone - 1);
                     }
                     else
                     {
-                        Debug.LogWarningFormat("Warning: wrong zone {0} format for country '{0}'", new object[] { this.m_Country[i].pCode, this.m_Country[i].pName });
+                        Debug.LogWarningFormat("Warning: wrong zone {0} format for country '{0}'", new object[] { pCountry.pCode, pCountry.pName });
                     }
                     // Only a valid 2-letter code can mark the USA slot. A case-insensitive "us"
-                    // match records index i in m_UsaCountry; if several lines match, the last one
-                    // wins.
-                    if (this.m_Country[i].pCode.Length != 2)
-                    {
-                        Debug.LogWarningFormat("Warning: country code '{0}' is not 2 characters for country '{1}'", new object[] { this.m_Country[i].pCode, this.m_Country[i].pName });
-                    }
-                    else if (this.m_Country[i].pCode.Equals("US", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        this.m_UsaCountry = i;
-                    }
-                    if (this.m_Country[i].pCode3L.Length != 3)
-                    {
-                        Debug.LogWarningFormat("Warning: country code '{0}' is not 3 characters for country '{1}'", new object[] { this.m_Country[i].pCode3L, this.m_Country[i].pName });
-                    }
-                }
-            }
-            this.m_NbCountry = (int)allLine.Length;
+                    // match records the country's slot in m_UsaCountry; if several lines match,
+                    // the last one wins.
+                    if (pCountry.pCode.Length != 2)
+                    {
+                        Debug.LogWarningFormat("Warning: country code '{0}' is not 2 characters for country '{1}'", new object[] { pCountry.pCode, pCountry.pName });
+                    }
+                    else if (pCountry.pCode.Equals("US", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        this.m_UsaCountry = NbCountry;
+                    }
+                    if (pCountry.pCode3L.Length != 3)
+                    {
+                        Debug.LogWarningFormat("Warning: country code '{0}' is not 3 characters for country '{1}'", new object[] { pCountry.pCode3L, pCountry.pName });
+                    }
+                    NbCountry++;
+                }
+            }
+            this.m_NbCountry = NbCountry;
         }
         // Build one dictionary per lookup kind: k is cast to EFindCountry to choose the 2-letter
         // code, 3-letter code or name. Each dictionary is seeded with "none" -> -1, so looking up
@@ -120,7 +125,8 @@
                 }
                 // Keys are lowercased here, and GetCountryNum lowercases its query too, so lookups
                 // ignore case. On a duplicate key the first index is kept and later ones are only
-                // logged.
+                // logged. Only complete lines are counted in m_NbCountry, so every entry reached
+                // here has its name and both codes.
                 pCode = pCode.ToLowerInvariant();
                 if (this.m_CountryToIndex[k].ContainsKey(pCode))
                 {
